The boss animator repeats the same "is there an animator, then fire this trigger" steps in its turn, jump, down jump and flash animations, each written out slightly differently. The jump and down jump versions also bury one simple condition under an early return, a local and two nested checks. This hides the difference that matters: turn and flash always record a playing entry, while the jumps record one only when the trigger was really set. Please remove the repetition and flatten the jump logic so that this rule is easy to read. Boss behaviour must stay exactly the same.

Four methods on the boss animator start a state by firing an Animator trigger: turn, jump, down jump and flash. Each carries its own guard for a missing animator and its own call to UpdateAnimatorTriggerIfExists. Turn and flash wrap the call in a positive null check, while the two jumps return early on null, store the answer in a local called result, test it, and then test again whether the entry already exists. So one idea is spelled in two shapes across four places.

The repetition matters because the four methods are not quite alike, and the difference is hard to see. Turn and flash ignore what the trigger call answers and add their entry regardless, even with no animator at all. The jumps add an entry only when the trigger was set and no such entry is present. An entry that is added and never removed would probably hold a boss back, so whoever touches this code needs to see at a glance which rule applies to which animation.

What all four truly share is a single question: was this trigger fired? I give that question one private method that takes the trigger name, answers false when the animator is null, and otherwise returns what UpdateAnimatorTriggerIfExists returns. Turn and flash call it and drop the answer. The jumps use the answer as the first half of one condition, with the check for an existing entry as the second half.

I considered going further and having the shared method add the playing entry too. That would suit the jumps, but turn and flash would then need a switch saying "add it anyway", plus another saying whether to look for an existing entry first, since only the jumps do that today. Those switches would move the interesting difference into arguments at the call site, which is worse than what is there. Leaving the AddPlayingAnimation call in each method keeps the rule where a reader looks for it, at the cost of two short conditions that resemble each other.

I also considered making all four follow one policy, so that turn and flash record an entry only when the trigger exists. That is tempting, but it changes behaviour: a controller without a Flash trigger gets a Flash entry today and would stop getting one. This task is a cleanup, so both policies stay as they are, and the comment on the new method says why the decision is left to the caller.

The order inside the jump condition is the one delicate point. Today the trigger is fired first and the existing entry is checked afterwards, so a second jump request while a ForceJump entry is present still sets the trigger and merely skips the duplicate entry. With the trigger call on the left of the logical and, that holds. Swapping the two halves would look harmless, yet short-circuiting would then suppress the trigger whenever the entry exists.

Take a down jump on a controller that has no DownJump trigger, assuming the call answers false in that case, as its name suggests. At present result is false, the outer block is skipped and no entry is added. Afterwards the left half of the condition is false, the entry check is never reached, and again nothing is added. With the trigger present and no entry yet, the answer is true both ways and exactly one DownJump entry is added.

Now take a null animator. AnimationDownJump currently returns at its first check; afterwards the shared method answers false and the method falls through to its end without adding anything, which is the same outcome. For a flash with flash animation enabled, the present code skips the trigger but still adds the Flash entry. Afterwards the false answer is ignored and the Flash entry is added just the same.

Nothing outside the class has to move. The public overrides keep their names and signatures, and the new method is private. The pattern system decides whether a down jump is animated by testing whether the owner's animator is a BossCharacterAnimator, so the type has to go on meaning what it means now, and it does. I leave the chase and kiting animations out of this, because they set bool parameters instead of firing triggers and have no answer to act on.

A test should pin the two policies separately. For turn and flash, with their animations enabled, the entry should appear with a null animator as well as with a working trigger. For both jumps, there should be no entry when the animator is null or the trigger is missing, one entry when the trigger is set, and still only one after a second call, with the trigger fired both times. That last case is the one that would catch someone reordering the condition later.

@@ -327,10 +327,7 @@
         {
             if (UseTurnAnimation)
             {
-                if (animator != null)
-                {
-                    animator.UpdateAnimatorTriggerIfExists("Turn");
-                }
+                TriggerAnimatorIfExists("Turn");
                 AddPlayingAnimation(PlayingAnimationStates.Turn);
             }
         }
@@ -346,18 +343,9 @@
                 return;
             }
 
-            if (animator == null)
-            {
-                return;
-            }
-
-            bool result = animator.UpdateAnimatorTriggerIfExists("ForceJump");
-            if (result)
-            {
-                if (!this.CheckPlayingAnimation(PlayingAnimationStates.ForceJump))
-                {
-                    AddPlayingAnimation(PlayingAnimationStates.ForceJump);
-                }
+            if (TriggerAnimatorIfExists("ForceJump") && !this.CheckPlayingAnimation(PlayingAnimationStates.ForceJump))
+            {
+                AddPlayingAnimation(PlayingAnimationStates.ForceJump);
             }
         }
 
@@ -367,18 +355,9 @@
         /// </summary>
         public override void AnimationDownJump()
         {
-            if (animator == null)
-            {
-                return;
-            }
-
-            bool result = animator.UpdateAnimatorTriggerIfExists("DownJump");
-            if (result)
-            {
-                if (!this.CheckPlayingAnimation(PlayingAnimationStates.DownJump))
-                {
-                    AddPlayingAnimation(PlayingAnimationStates.DownJump);
-                }
+            if (TriggerAnimatorIfExists("DownJump") && !this.CheckPlayingAnimation(PlayingAnimationStates.DownJump))
+            {
+                AddPlayingAnimation(PlayingAnimationStates.DownJump);
             }
         }
 
@@ -390,10 +369,7 @@
         {
             if (UseFlashAnimation)
             {
-                if (animator != null)
-                {
-                    animator.UpdateAnimatorTriggerIfExists("Flash");
-                }
+                TriggerAnimatorIfExists("Flash");
                 AddPlayingAnimation(PlayingAnimationStates.Flash);
             }
         }
@@ -441,5 +417,20 @@
                 owner.patternSystem.ProcessStep();
             }
         }
+
+        /// <summary>
+        /// Fires the named trigger and returns whether it was set; without an animator the answer
+        /// is false. Adding the playing entry is left to the caller, because Turn and Flash add
+        /// theirs whatever the answer, while ForceJump and DownJump add theirs only on true.
+        /// </summary>
+        private bool TriggerAnimatorIfExists(string triggerName)
+        {
+            if (animator == null)
+            {
+                return false;
+            }
+
+            return animator.UpdateAnimatorTriggerIfExists(triggerName);
+        }
     }
 }
